Generated skill values are spread around an average with nothing holding them to a sensible range. A very low or very high average can therefore produce skills below or above what a character should have, and whoever builds the generator cannot prevent it. Let the creator of a skills generator optionally give a lowest and highest allowed skill. Every value in all eight pools should then lie within that range, inclusive, even where a skill simply repeats its average, and pool sizes must not change. A reversed range should be refused with an argument exception. Generators created without a range must behave exactly as today.

Today `GenerateSkill` asks the factory for a generator, calls `GenerateValues(averageSkill)` and hands the sequence straight back. The constructor takes only the per-skill settings, so this class knows nothing about which skill values are legal. A spread around an average is naturally two-sided: when the average sits close to an end of the scale, part of the spread can land past it. Whether that happens depends on the interval data and the average together, and someone tuning one of them can easily miss the other.

Suppose an average of 3 makes a generator yield -2, 3 and 8. Under the present lines the pool holds -2, 3 and 8, negative skill included. With a range of 0 to 100 it should hold 0, 3 and 8. At the other end, 92, 97 and 102 should become 92, 97 and 100. A value that already equals a limit stays as it is, since the range is inclusive.

I move an outlying value to the nearest limit and do not drop or redraw it. Dropping is ruled out by the comment on `GenerateSkills`: each pool is meant to hold `elementsToGenerate` values to match the count a distributor indexes by, so a shorter pool would probably break the split into individual sets. Redrawing would mean reaching into how generators pick numbers, and it might never finish if the whole spread lies outside the range. Mapping each value to exactly one value keeps both count and order. The price is that values bunch up at a limit and the pool's mean drifts slightly inwards, which I accept for an option that people choose knowingly.

The range belongs in the constructor, next to the settings it complements, because it is a rule about the generator and not about one particular average skill set. `NpcMaker` constructs the class with a single argument and then calls `GenerateSkills` with the typical skills and an amount, so that constructor has to keep working. I keep it and let it delegate to a new overload with the full `int` span, which no value can fall outside. In that case `GenerateSkill` returns the generator's own sequence untouched, so existing callers receive the very same object and not merely equal numbers.

All eight skills pass through `GenerateSkill`, so applying the limits there covers every pool in one place. It also covers the skill without generator data, whose average is repeated. If that average is 105, the range is 0 to 100 and five elements are asked for, the present code gives 105 five times and the new code gives 100 five times. Exempting that case would make the promise about the range untrue for precisely the skills nobody has configured, so I apply it there too and say so in the comments.

A reversed range has no meaningful result: taking the maximum with the lower limit and then the minimum with the upper one would quietly collapse everything to the upper limit. I therefore refuse it with an `ArgumentException` at construction, where the mistake is made. Equal limits remain valid and give a constant pool. The limiting uses `Select`, which is evaluated as the pool is read, so a sequence that is lazy stays lazy. `Math.Min` and `Math.Max` do the arithmetic, and neither can overflow.

A test should pin down that a low average with a wide spread never goes under the lower limit, that a high one never exceeds the upper, and that each pool still has the requested number of elements. It should also cover a skill with null data and an out-of-range average, the exception for reversed limits, and equal limits. A last case should build the generator with the single argument and check that negative values still come through unchanged.

@@ -3,10 +3,14 @@
  * gets a generator from a ValueGeneratorFactory using that skill's ValueGeneratorData. That
  * generator produces values based on the matching field of averageSkills. The pools are packed
  * into a SkillValuesContainer for a distributor to split into individual skill sets. A skill with
- * no generator data yields its average repeated elementsToGenerate times.
+ * no generator data yields its average repeated elementsToGenerate times. When skill limits are
+ * given, every pooled value, repeated averages included, is moved to the nearest limit if it
+ * lies outside them.
  */
 using Vellezo.Cent.Characters.Skills;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Vellezo.Cent.CharacterSuperstructure.Creation.Npc.Generators
 {
@@ -18,14 +22,35 @@
         /// </summary>
         private ISkillsGeneratorData skillsGeneratorData;
 
+        /// <summary>
+        /// Inclusive limits for every generated value; the full int range means no limits.
+        /// </summary>
+        private int lowestSkill;
+        private int highestSkill;
+
         public SkillsGenerator(ISkillsGeneratorData skillsGeneratorData)
+            : this(skillsGeneratorData, int.MinValue, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Keeps every generated value between lowestSkill and highestSkill, both inclusive.
+        /// </summary>
+        public SkillsGenerator(ISkillsGeneratorData skillsGeneratorData, int lowestSkill, int highestSkill)
+        {
+            if (lowestSkill > highestSkill)
+            {
+                throw new ArgumentException("The lowest skill must not exceed the highest skill.", nameof(lowestSkill));
+            }
+            this.lowestSkill = lowestSkill;
+            this.highestSkill = highestSkill;
             this.skillsGeneratorData = skillsGeneratorData;
         }
 
         /// <summary>
         /// Each pool is meant to hold elementsToGenerate values to match the count a distributor
-        /// indexes by.
+        /// indexes by. Skill limits never change that count: values outside them are moved to the
+        /// nearest limit, not dropped.
         /// </summary>
         public SkillValuesContainer GenerateSkills(ISkillSet averageSkills, int elementsToGenerate)
         {
@@ -53,11 +78,16 @@
 
         /// <summary>
         /// For a skill whose data has a single interval covering the whole set, the result is
-        /// elementsToGenerate values spread around averageSkill.
+        /// elementsToGenerate values spread around averageSkill, held within the skill limits.
         /// </summary>
         private IEnumerable<int> GenerateSkill(ValueGeneratorFactory factory, ValueGeneratorData data, int averageSkill)
         {
-            return factory.MakeGenerator(data).GenerateValues(averageSkill);
+            var values = factory.MakeGenerator(data).GenerateValues(averageSkill);
+            if (lowestSkill == int.MinValue && highestSkill == int.MaxValue)
+            {
+                return values;
+            }
+            return values.Select(value => Math.Min(Math.Max(value, lowestSkill), highestSkill));
         }
     }
 }
